When a virus plays its skill animation during process 6, the main animator and the mirroring time animator each pick their own random skill clip. The two models can then play different skills at the same moment, although the class promises that both animators receive the identical change. Both animators should always fire the same skill trigger for a single state change.

ChangeAnimationState calls ChangeAnimation once for the main animator and then again for timeAnimator, passing the same animaState and status. The comment there says this keeps both animators in step. That holds for every state except Skill. In the Skill case, ChangeAnimation works out the skill number itself. When GameEntry.Level.CurProcess is 6, it calls Random.Range(1, 6). Because that call runs inside ChangeAnimation, it runs separately for each animator.

So under process 6 the main model might get skill_2 while the time model gets skill_4. The mirror shows a different clip from the character it is supposed to copy. For other processes both calls read the same CurProcess, so process 2 gives skill_2 on both, and only the random branch is broken.

The fix is to choose the skill number once per state change, in ChangeAnimationState, and pass it into ChangeAnimation for both animators. I move the process 6 versus other-process choice into a small private helper so the rule and its comment stay in one place. The Skill case then just builds the trigger name from the number it receives. I considered seeding or caching a random value on the instance, but that would leak one state change's pick into the next. Passing the value as a parameter keeps each call self-contained.

ChangeAnimation is private and only ChangeAnimationState calls it, so adding a parameter affects no outside code. The public signature of ChangeAnimationState stays the same, so the existing callers keep compiling unchanged. These include the Disco calls in the guide and illustration forms and the calls inside Virus.

For states other than Skill, the number is left at 0 and ignored, and no random value is drawn. One small behavioural shift: before, Random.Range was called once per active animator, so zero, one or two times. Now it is drawn exactly once for a Skill change, even when both animators are inactive. That only changes how far the global random sequence advances, which nothing here depends on. The inactive-animator early return stays inside ChangeAnimation, so a disabled time animator is still skipped.

A test should put the level in process 6, attach two active animators, and request Skill many times. Each time, both animators must receive the same skill_N trigger, with N between 1 and 5. For process 3, both animators should receive skill_3. The comment in ChangeAnimationState also changes, so that it states that the skill choice is shared as well.

@@ -109,15 +109,32 @@
         /// <param name="status">病毒状态</param>
         public void ChangeAnimationState(JsAnimaState animaState, AnimaStatus status)
         {
-            ChangeAnimation(animator, animaState, status);
-            // The second animator gets the identical state and status, so both stay in step.
+            // The skill clip is chosen once here, so a random pick is shared by both animators.
+            int skillNumber = 0;
+            if (animaState == JsAnimaState.Skill)
+                skillNumber = GetSkillNumber();
+            ChangeAnimation(animator, animaState, status, skillNumber);
+            // The second animator gets the identical state, status and skill, so both stay in step.
             if (timeAnimator != null)
             {
-                ChangeAnimation(timeAnimator, animaState, status);
-            }
-        }
-
-        void ChangeAnimation(Animator animator, JsAnimaState animaState, AnimaStatus status)
+                ChangeAnimation(timeAnimator, animaState, status, skillNumber);
+            }
+        }
+
+        /// <summary>
+        /// Picks the number appended to the skill trigger for the current process.
+        /// </summary>
+        int GetSkillNumber()
+        {
+            // Process 6 picks a random skill clip: Random.Range with ints excludes the upper
+            // bound, giving 1 to 5. Other processes use their own number, e.g. process 2 fires
+            // skill_2.
+            if (GameEntry.Level.CurProcess == 6)
+                return Random.Range(1, 6);
+            return GameEntry.Level.CurProcess;
+        }
+
+        void ChangeAnimation(Animator animator, JsAnimaState animaState, AnimaStatus status, int skillNumber)
         {
             // A disabled or inactive animator is skipped entirely, status included, so it won't
             // catch up when it is re-enabled.
@@ -156,14 +173,6 @@
                     animator.SetBool(isTrappedOver, true);
                     break;
                 case JsAnimaState.Skill:
-                    int skillNumber;
-                    // Process 6 picks a random skill clip: Random.Range with ints excludes the
-                    // upper bound, giving 1 to 5. Other processes use their own number, e.g.
-                    // process 2 fires skill_2.
-                    if (GameEntry.Level.CurProcess == 6)
-                        skillNumber = Random.Range(1, 6);
-                    else
-                        skillNumber = GameEntry.Level.CurProcess;
                     animator.SetTrigger($"{skill}_{skillNumber}");
                     break;
                 default:
